Every generated explore island is a straight corridor. Its areas always lie in one row along x and the way through is always the middle row, so two islands differ only in what stands on them. Let the way bend, so that areas can also follow each other along z, with a setting for how far it may stray to either side. Areas must never overlap, bridges must lie in the direction they are crossed, and the main objective must still stand at the end of the way. Islands that do not ask for bends must come out exactly as today, because saved progress is applied to a rebuilt island.

The shape of a generated island is fixed by two expressions. The loop puts area `a` at `x0 = a * (areaCells + 1)`, and a cell counts as free when `z != mid`. The number of areas is random, but the direction never is: the gap is always `Corner(x0 + areaCells, mid)` and the main objective is always at `Center(x0 + areaCells - 1, mid)`. Four places therefore each assume that the way runs along x, and none of them can bend alone.

The assumption is spread out because nothing describes an area. I want one small description per area: its lowest cell, the heading with which the way comes in and the heading with which it goes on. Tiles, free cells, gap and objective can all be derived from that, and the loop in `Generate` keeps its order of work. The whole course is planned before anything is placed, since an area has to know where it is left before its free cells can be chosen.

Overlap is the first danger. A general random walk needs a set of occupied places and a way to back out of dead ends. I avoid both by restricting the headings: the way goes east, north or south, never west, and never directly back against its last step along z. Within one column of areas it then moves in a single z direction, and once it steps east it never returns to that column. No two areas can share a place, and heading east is always possible, so planning cannot get stuck.

Areas that are not consecutive can still end up as neighbours, for example after north, east, south. They are separated by the same one cell of water as any other pair, and only the gap on the course gets a road or bridge, so this opens no shortcut. It makes the island look folded, which is welcome.

How far the way strays should be a limit and not a plain switch, because camera limits or the navigation area may well have been set up with a flat row in mind; that still has to be checked before a large value is used. `maxDrift` counts areas to either side of the first. At its default of 0, `Onward` finds only east open, so the straight row is simply the narrowest case and needs no branch of its own.

Saved progress matters most. The explore scene rebuilds the island from the saved seed and progress, then applies looted and built flags by index. One extra draw from `random` would shift every choice after it and attach those flags to different things. So the bends come from their own `System.Random`, seeded with `~seed`. The first draw from `random` is still the number of areas, and with `maxDrift` at 0 each later draw in the changed lines has the same range and order as before.

This separation also helps when somebody turns bends on for an existing map. With an odd `areaCells`, the way covers exactly `areaCells` cells whether it goes straight or turns: half the side, the middle, and half the side again. The free list then has the same length, so `random.Next(free.Count + 1)` is called equally often with the same ranges. The same contents are drawn in the same order and only their places move. With an even side a turn can take a different number of cells, so that guarantee ends there; the comment on `PlanCourse` says so.

Take `areaCells` of 3 and three areas. Today the areas start at x cells 0, 4 and 8, the gaps are cells (3, 1) and (7, 1), and the objective stands in cell (10, 1). With the default setting the new lines give the same cells: every heading is east, every area has z of 0, `WayOut` with 1 beyond gives x of `area.x + 3`, and with 0 beyond it gives (10, 1) for the last area.

Now suppose `maxDrift` is 1 and the bends come out as north, then east. The first area starts at (0, 0), and its way covers (0, 1), (1, 1) and (1, 2). The gap is cell (1, 3) and the second area starts at (0, 4). Its way covers (1, 4), (1, 5) and (2, 5), the next gap is (3, 5), and the last area starts at (4, 4). It is entered heading east and crossed straight on, so the objective stands in (6, 5). Each area still has six free cells, just as `z != mid` leaves today.

`OnWay` tests the two halves separately. Measured from the middle cell, the incoming half lies on the side the way comes from and the outgoing half on the side it goes to. For east in and east out, the two halves together are the entire middle row, which is precisely the present condition. For the last area I set `leave` to `enter`, so the objective is at the far side from where the player arrives and its cell never lands in the free list.

Bridges need more than a new position. The prefab is placed today between areas that follow each other along x, so it lies along x, and a crossing towards north or south needs it turned by a quarter. Its pivot is at a corner, though, so turning it in place swings it out of its cell: a positive quarter turn about y takes the x extent to negative z. `LayAlongZ` therefore also moves it by one cell along z. In the example, the gap's corner is at 0.5 cells in x and 1.5 in z; the turned bridge gets its pivot at 2.5 in z and covers 1.5 to 2.5. This assumes that the bridge fills the cell lengthwise, as the field comment suggests, and the prefab should be checked for it. Road tiles are square and need no turning.

I change `Corner` to take the centre of a cell instead of its indices. The gap now comes out of `WayOut` as a centre, and the tile loop already needs the centre for the free list, so one form serves both. It still subtracts the same half cell, so the positions on a straight island stay the same. `Center` already accepts negative z cells, which southward areas produce, and the first area still starts at cell zero, so this object keeps its place at the start of the way.

An alternative would be to keep the row and rotate whole areas around their crossings, using parent transforms. That would spare the index arithmetic, but tiles, chests and camps would be turned along with it, and the overlap question would remain. Planning in whole cells keeps everything aligned and makes the no-overlap argument easy to follow.

A test should pin three things. With `maxDrift` at 0, a fixed seed has to give the same positions as now for battles, loot, roads and bridges. With a positive value, over many seeds, no two areas may share a cell, none may stray further than allowed, and the objective must stay off the free cells. Finally, with an odd `areaCells`, the same seed with and without bends should give equally many battles, loot items, roads and bridges, since that is what lets saved flags keep applying. A bent setting may still give a straight island by chance, so no test should demand a bend from every seed.

@@ -22,6 +22,23 @@
 		public AltarState state;
 	}
 
+	/// <summary>
+	/// Where the way goes: east is up along x, north and south are up and down along z.
+	/// </summary>
+	private enum Heading { east, north, south }
+
+	/// <summary>
+	/// A square area of a generated island: its lowest cell, and the headings with which the way
+	/// comes into it and goes on from it.
+	/// </summary>
+	private class Area
+	{
+		public int x;
+		public int z;
+		public Heading enter;
+		public Heading leave;
+	}
+
 	private static readonly Color[] keyColors = { Color.red, Color.blue, Color.green, Color.yellow };
 
 	public bool handMade;
@@ -29,13 +46,18 @@
 	public Loot mainObjective;
 
 	/// <summary>
-	/// A generated island is a row of square areas of areaCells (at least 3) cells a side, one
+	/// A generated island is a chain of square areas of areaCells (at least 3) cells a side, one
 	/// cell of water apart, crossed by a road or a bridge. A cell is the largest default island
-	/// tile; this object stands in the middle of the first cell.
+	/// tile; this object stands in the middle of the first cell of the way.
 	/// </summary>
 	public int minAreas = 3;
 	public int maxAreas = 5;
 	public int areaCells = 3;
+	/// <summary>
+	/// How many areas the way may stray from the first one to either side along z. At 0 the
+	/// areas lie in a straight row along x.
+	/// </summary>
+	public int maxDrift = 0;
 	public MapEnemy enemyPrefab;
 	public Altar altarPrefab;
 	public Bridge bridgePrefab;
@@ -160,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// Areas in a row along x, their middle row kept free as the way through. The first area
+	/// Areas along a planned course, the cells of the way through them kept free. The first area
 	/// holds a chest; the others also one or two battles, and the last the main objective, the
 	/// strongest defender, at the end of the way. Between two areas lies a bridge or a road with
 	/// its altar in the area before it; one road in three is locked, with its keystone chest
@@ -184,30 +206,30 @@
 		buildable = new List<Bridge>();
 		mainObjective = null;
 
-		int areas = random.Next(minAreas, maxAreas + 1);
-		int mid = areaCells / 2;
-		for (int a = 0; a < areas; a++)
-		{
-			int x0 = a * (areaCells + 1);
-			bool last = a == areas - 1;
+		List<Area> course = PlanCourse(random.Next(minAreas, maxAreas + 1));
+		for (int a = 0; a < course.Count; a++)
+		{
+			Area area = course[a];
+			bool last = a == course.Count - 1;
 
 			// Free cells off the way, in random order.
 			List<Vector3> free = new List<Vector3>();
-			for (int x = x0; x < x0 + areaCells; x++)
-			{
-				for (int z = 0; z < areaCells; z++)
+			for (int x = area.x; x < area.x + areaCells; x++)
+			{
+				for (int z = area.z; z < area.z + areaCells; z++)
 				{
-					Place(tile.prefab, Corner(x, z));
-					if (z != mid)
+					Vector3 center = Center(x, z);
+					Place(tile.prefab, Corner(center));
+					if (!OnWay(area, x, z))
 					{
-						free.Insert(random.Next(free.Count + 1), Center(x, z));
+						free.Insert(random.Next(free.Count + 1), center);
 					}
 				}
 			}
 
 			if (last && defenders.Count > 0)
 			{
-				MapEnemy boss = PlaceEnemy(defenders[defenders.Count - 1], Center(x0 + areaCells - 1, mid));
+				MapEnemy boss = PlaceEnemy(defenders[defenders.Count - 1], WayOut(area, 0));
 				enemies.Add(boss);
 				mainObjective = boss;
 			}
@@ -223,10 +245,15 @@
 
 			if (!last)
 			{
-				Vector3 gap = Corner(x0 + areaCells, mid);
+				Vector3 gap = Corner(WayOut(area, 1));
 				if (random.Next(2) == 0)
 				{
-					buildable.Add(Place(bridgePrefab, gap));
+					Bridge bridge = Place(bridgePrefab, gap);
+					if (area.leave != Heading.east)
+					{
+						LayAlongZ(bridge.transform);
+					}
+					buildable.Add(bridge);
 				}
 				else
 				{
@@ -263,6 +290,65 @@
 	}
 
 	/// <summary>
+	/// Lines up the areas from the first one on. The bends are drawn apart from everything else,
+	/// so with an odd areaCells a bent island holds the same battles, roads, loot and bridges, in
+	/// the same order, as a straight one.
+	/// </summary>
+	private List<Area> PlanCourse(int areas)
+	{
+		System.Random bends = new System.Random(~seed);
+		int step = areaCells + 1;
+		List<Area> course = new List<Area>();
+		for (int a = 0; a < areas; a++)
+		{
+			Area area = new Area();
+			if (a > 0)
+			{
+				Area before = course[a - 1];
+				area.x = before.x;
+				area.z = before.z;
+				area.enter = before.leave;
+				switch (before.leave)
+				{
+				case Heading.east:
+					area.x += step;
+					break;
+				case Heading.north:
+					area.z += step;
+					break;
+				case Heading.south:
+					area.z -= step;
+					break;
+				}
+			}
+			// The last area is crossed straight on, so the way ends at its far side.
+			area.leave = a < areas - 1 ? Onward(area, bends) : area.enter;
+			course.Add(area);
+		}
+		return course;
+	}
+
+	/// <summary>
+	/// A random heading out of the area. The way never goes back along x, nor straight back
+	/// along z, so no two areas can overlap; east is always open.
+	/// </summary>
+	private Heading Onward(Area area, System.Random bends)
+	{
+		int drift = area.z / (areaCells + 1);
+		List<Heading> open = new List<Heading>();
+		open.Add(Heading.east);
+		if (area.enter != Heading.south && drift < maxDrift)
+		{
+			open.Add(Heading.north);
+		}
+		if (area.enter != Heading.north && drift > -maxDrift)
+		{
+			open.Add(Heading.south);
+		}
+		return open[bends.Next(open.Count)];
+	}
+
+	/// <summary>
 	/// The items that the progress the island was opened at has reached, in ID order, so the
 	/// order never depends on how the data was loaded.
 	/// </summary>
@@ -319,6 +405,16 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Turns something that lies along x over one cell to lie along z over the same cell. The
+	/// pivot is at a corner, so the turn alone would swing it into the cell below.
+	/// </summary>
+	private void LayAlongZ(Transform placed)
+	{
+		placed.rotation = Quaternion.Euler(0, 90, 0) * placed.rotation;
+		placed.position += new Vector3(0, 0, cell);
+	}
+
 	private static Vector3 Take(List<Vector3> cells)
 	{
 		Vector3 point = cells[0];
@@ -326,16 +422,51 @@
 		return point;
 	}
 
+	/// <summary>
+	/// The way comes in at the middle of one side, runs to the middle cell and from there to the
+	/// middle of the side it leaves by.
+	/// </summary>
+	private bool OnWay(Area area, int x, int z)
+	{
+		int dx = x - area.x - areaCells / 2;
+		int dz = z - area.z - areaCells / 2;
+		bool comesIn = area.enter == Heading.east
+			? dz == 0 && dx <= 0
+			: dx == 0 && (area.enter == Heading.north ? dz <= 0 : dz >= 0);
+		bool goesOn = area.leave == Heading.east
+			? dz == 0 && dx >= 0
+			: dx == 0 && (area.leave == Heading.north ? dz >= 0 : dz <= 0);
+		return comesIn || goesOn;
+	}
+
+	/// <summary>
+	/// The center of the last cell of the way in the area, or of the cell that many further on.
+	/// </summary>
+	private Vector3 WayOut(Area area, int beyond)
+	{
+		int mid = areaCells / 2;
+		switch (area.leave)
+		{
+		case Heading.north:
+			return Center(area.x + mid, area.z + areaCells - 1 + beyond);
+		case Heading.south:
+			return Center(area.x + mid, area.z - beyond);
+		default:
+			return Center(area.x + areaCells - 1 + beyond, area.z + mid);
+		}
+	}
+
 	private Vector3 Center(int x, int z)
 	{
 		return transform.position + new Vector3(x * cell, 0, (z - areaCells / 2) * cell);
 	}
 
 	/// <summary>
-	/// Island tiles and bridges have their pivot at a corner.
-	/// </summary>
-	private Vector3 Corner(int x, int z)
-	{
-		return Center(x, z) - new Vector3(cell * 0.5f, 0, cell * 0.5f);
+	/// The lowest corner of the cell with this center: island tiles and bridges have their pivot
+	/// at a corner.
+	/// </summary>
+	private Vector3 Corner(Vector3 center)
+	{
+		return center - new Vector3(cell * 0.5f, 0, cell * 0.5f);
 	}
 }
